The promo button only knows Android stores. On a Windows Store or macOS build, tapping a promoted game either does nothing or opens an Android store scheme that the desktop cannot handle. The class already holds tables of Windows Store and macOS store links for the promoted apps, but nothing ever reads them.

On those two desktop players, the button should open the matching store page from those tables. Android builds should keep choosing by sub-platform exactly as now. An app with no desktop link should still log the error and open nothing.

Today PressPromoButton decides the URL purely from AppController.Instance.subPlatform. It compares it against GooglePlay, SamsungGalaxyApps, Amazon and AmazonUnderground and prefixes the app ID with the matching store scheme. When none match, urlToOpen stays string.Empty. The method then logs "ERROR:: no url to open" and calls nothing. No branch looks at which player the game is actually running on.

Below it sit GetPromoUrl and GetPromoUrlForMacOS. The first maps app IDs to ms-windows-store links and the second to https store pages for macOS. Both are private, and no code path in the class calls them. The header comment admits as much: it describes PressPromoButton as working from subPlatform and the tables as merely mapping IDs. That is the gap. The desktop builds have link data ready, but the button never reaches it.

The cause is that the branch is keyed on an Android-only notion. On a UWP or macOS player, subPlatform is probably left at whatever default the build carries. If that default is GooglePlay, the button tries to open a market:// URL on a desktop, which fails. If it is something else, the user gets nothing. Either way the promo panel is useless there.

I want the running player to take priority. UnityEngine already exposes Application.platform, and the file already imports UnityEngine, so no new dependency is needed. Windows Store players report RuntimePlatform.WSAPlayerX86, WSAPlayerX64 or WSAPlayerARM. The macOS standalone reports RuntimePlatform.OSXPlayer. I put these checks in front of the subPlatform chain. A desktop store build then never falls through to an Android scheme, and an Android build never matches them, so its behaviour is untouched. The three WSA values go into a small private static helper, IsWindowsStorePlayer, so the branch reads cleanly.

The code suggests another route: add desktop entries to AndroidSubPlatform and keep switching on subPlatform. That would mean changing an enum defined elsewhere and relying on every desktop build setting it correctly. The enum's name says it is about Android, and the player type is a fact Unity already knows. Keying on Application.platform is both smaller and harder to misconfigure. I also leave the two tables private and unchanged in content. Only their doc comments change to say who now uses them.

Edge cases. An ID missing from a table returns an empty string, as both lookup methods already do. The existing empty check then logs "ERROR:: no url to open" and opens nothing. This matters for macOS: per its own doc comment, that table lacks the last ID of the Windows table. That one app will therefore log the error on macOS rather than open a wrong page, which is the safe outcome. The editor is deliberately not matched, since OSXEditor and WindowsEditor are different RuntimePlatform values. Testing in the editor keeps using the subPlatform path as today.

Examples. Take an ID that appears in both tables, and say the game runs as a WSAPlayerX64 build with subPlatform at GooglePlay. Today the button opens "market://details?id=" plus that ID, which the desktop cannot resolve. With the new branch, it opens that ID's ms-windows-store entry from GetPromoUrl and logs "Open rate url: " with it. Now take the last Windows entry on an OSXPlayer build. Today the outcome again depends on subPlatform. Afterwards GetPromoUrlForMacOS returns an empty string, so only "ERROR:: no url to open" is logged.

On Android nothing changes. The player is neither WSA nor OSXPlayer, so the first two conditions are false and the original chain runs in the same order. A GooglePlay build passing any ID still gets "market://details?id=" followed by that ID.

Comments need mending alongside. The file header has to describe the new selection order. The comment above the empty check says only that "any other sub-platform" leaves the URL empty, and that is no longer the whole story: a missing table entry does it too. The table doc comments should say each table now drives the button on its player. I add a short comment at the new branch explaining why the player check comes first.

For tests, the existing menu test builds the component on a UI object and gets it back through GetComponent, which still works since no public member changes. Application.platform cannot be forced from a play-mode test, so a test can only pin down the running player's path. In the editor, that means a GooglePlay subPlatform still yields the market scheme and an unmatched one still logs the error. The desktop branches are best checked on the respective players, where the lookup should return the table entry for a known ID and an empty string for the missing macOS one.

@@ -3,8 +3,9 @@
  * PressOpenButton shows the panel, blocks game clicks, hides the dialog, GUI, back and level
  * canvases, and brings up the promo view. PressCloseButton undoes these steps, but unblocks clicks
  * only when an end-game dialog is found and hidden. PressPromoButton builds a store URL from an
- * app ID and AppController.Instance.subPlatform. Two private tables map the same kind of app IDs
- * to Windows store and macOS store links.
+ * app ID: Windows Store players look it up in the ms-windows-store table, the macOS player in the
+ * macOS store table, and every other platform uses AppController.Instance.subPlatform to pick an
+ * Android store scheme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +98,17 @@
     public void PressPromoButton(string currentPromoID) {
         string urlToOpen = string.Empty;
 
-        if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+        // Desktop store builds are picked by the running player before the Android sub-platform
+        // is consulted, because their links come from the tables below.
+        if (IsWindowsStorePlayer())
+        {
+            urlToOpen = GetPromoUrl(currentPromoID);
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            urlToOpen = GetPromoUrlForMacOS(currentPromoID);
+        }
+        else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
         {
             urlToOpen = "market://details?id=" + currentPromoID;
         }
@@ -115,8 +126,8 @@
         }
 
 
-        // Any other sub-platform leaves the URL empty, so only an error is logged and nothing
-        // opens.
+        // An app ID missing from the Windows or macOS table, or any other Android sub-platform,
+        // leaves the URL empty, so only an error is logged and nothing opens.
         if (!string.IsNullOrEmpty(urlToOpen))
         {
             NortevikUtils.NortevikDebugOut("Open rate url: " + urlToOpen);
@@ -126,13 +137,26 @@
         {
             NortevikUtils.NortevikDebugOut("ERROR:: no url to open");
         }
+    }
+
+
+    /// <summary>
+    /// True when the game runs as a Windows Store player, whose promo links come from the
+    /// ms-windows-store table. The editor never matches.
+    /// </summary>
+    private static bool IsWindowsStorePlayer()
+    {
+        return Application.platform == RuntimePlatform.WSAPlayerX86
+            || Application.platform == RuntimePlatform.WSAPlayerX64
+            || Application.platform == RuntimePlatform.WSAPlayerARM;
     }
 
 
 		#region windows kosher links
     /// <summary>
     /// Looks up a Windows store link that uses the ms-windows-store scheme, keyed by app ID. An ID
-    /// that is not in the table returns an empty string.
+    /// that is not in the table returns an empty string. PressPromoButton uses it on Windows Store
+    /// players.
     /// </summary>
     private string GetPromoUrl(string currentPromoID)
         {
@@ -184,7 +208,8 @@
 		#region macOS kosher links
     /// <summary>
     /// Looks up an https store page for macOS, keyed by app ID. This table lacks the last ID of the
-    /// Windows table, so that ID, like any unknown one, returns an empty string.
+    /// Windows table, so that ID, like any unknown one, returns an empty string. PressPromoButton
+    /// uses it on the macOS player, where an empty result means only an error is logged.
     /// </summary>
     private string GetPromoUrlForMacOS(string currentPromoID)
         {
